The servers pane builds its tabs only once, when it is constructed. Refresh reloads the lists of the tabs that already exist but never looks at the stored server groups again. A group that arrives with a later server fetch therefore never gets a tab, and a group that disappears keeps its tab. If the store was empty at start-up, the pane stays without tabs until the user signs in again.

Refresh should rebuild the tab set from the stored groups. It should keep the tab the user is on, together with that tab's list state, and fall back to Countries only when that tab is gone.

Today the constructor does all the tab building inline. It takes the stored collection from `localServers.GetServerCollection()` and drops any group named Favorites. It appends fresh Favorites and Recents groups and walks every group. A "Servers" or "Countries" group is renamed to "Countries", marked `IsSelected = true` and backed by the countries view model. Every other stored group gets a new `IServersListViewModel` from IoC. Each view model is then initialized with the group name, and each tab's `FixedWidth` is set to `BackBorderWidth / 4`. After that, `localServers` is never kept.

`Refresh` only walks `ServerGroups`, calls `RefreshList(Constants.sortItem)` on each group's view model, and hands the same list to `SearchableList.Initialize`. The set of tabs is frozen at construction time.

That is the gap. Take a store holding [Servers, Streaming] at start-up. The tabs are Countries, Streaming, Favorites and Recents. If a later fetch leaves [Servers, Streaming, Gaming] in the store, the present `Refresh` reloads those four lists and Gaming never appears. The worse case is an empty store at construction. Then `ServerGroups` ends up null or empty, `ServerTabChanged` runs with null, `ServerListItem` is null, and `Refresh` has nothing to walk. The pane stays empty until `Reset` registers a new instance after a sign-out.

The fix starts by moving the building into one private method that both the constructor and `Refresh` use. For that, the constructor has to keep `localServers` in a readonly field. The method reads the store, appends Favorites and Recents, normalizes "Servers" to "Countries", assigns view models, initializes them and sets widths. It returns the list, which may be null or empty exactly as before. It does not assign `ServerGroups` itself, so the constructor keeps its order: assign `ServerGroups` and `ServerGroupsNoFav`, execute `ServerTabChanged` for Countries, initialize the searchable list.

I could have `Refresh` throw everything away and run the constructor's logic again with fresh view models. That would lose state the user can see. `ServerTabChanged` shows that a list view model can be drilled into its children (`AreChildrenVisible`, `ShowParentServers`), so a brand-new view model for the current tab would snap the user back to the top. Instead, the building method takes the previous groups. When a rebuilt tab has the same name as an earlier one that had a view model, it reuses that view model and skips `Initialize`, because `Refresh` calls `RefreshList` on every group right afterwards anyway. Only tabs without a predecessor get a new view model and an `Initialize` with their name.

The rename to "Countries" has to happen before that name lookup. The previous tab is already called "Countries", while the store may still say "Servers". The comment that the countries view model is initialized with "Countries" stays true.

Favorites and Recents are created with view models from IoC each time. The countries view model is also resolved from IoC in `FilterSearchBox`, which suggests these are shared instances, so reuse by name probably hands back the same objects anyway. On the first build there are no previous groups. Every group then takes the initializing path, so construction behaves as it does today, including overwriting any view model a stored group object might already carry.

Selection needs explicit tracking. Today `IsSelected` is set once, on Countries, inside the loop, and nothing updates it when the tab changes. A rebuild would therefore either lose the selection or wrongly put it back on Countries. I add a `selectedGroupName` field and a small helper that records the chosen group's name and sets `IsSelected` on every group in `ServerGroups` to whether it is that group. `ServerTabChanged` calls the helper at its end.

The constructor assigns `ServerGroups` before executing `ServerTabChanged` with Countries, so Countries still ends up as the only selected tab. The in-loop `IsSelected = true` can therefore go. When there is no Countries group, null is passed and no tab is selected, which matches today: without Countries nothing was ever marked. The existing comment about null `ServerListItem` and heading still holds.

In `Refresh`, when the rebuild yields a non-empty list, it replaces `ServerGroups` and `ServerGroupsNoFav`. It then picks the group whose name equals `selectedGroupName`, or Countries when that tab no longer exists. If that group's view model is the very object already in `ServerListItem`, only the selection marks are updated. Going through `ServerTabChanged` would call `ShowParentServers` and reset `AreChildrenVisible`, which is exactly the state I want to preserve. Otherwise, for example when the pane started empty or the selected tab vanished, `ServerTabChanged` runs as a normal tab switch and sets heading and list item as usual. After that the existing per-group `RefreshList` and `SearchableList.Initialize` run on the new list.

If the store comes back null or empty on a refresh, the current tabs stay in place. A momentarily empty store should not wipe a working pane. Sign-out is already handled separately through `Reset`.

Two examples show the difference. In the Gaming case with Streaming selected, the new `Refresh` produces Countries, Streaming, Gaming, Favorites and Recents. Streaming keeps its view model, and its drill-down state stays as it was. Gaming gets a new view model initialized with "Gaming", the heading stays "Streaming", and only Streaming has `IsSelected` true. In the start-up-empty case, a later `Refresh` with [Servers] in the store builds Countries, Favorites and Recents. `selectedGroupName` is null, so Countries is chosen, and since `ServerListItem` is null `ServerTabChanged` runs. The heading becomes "All Servers", `AreChildrenVisible` is false and the countries list is shown. Each tab's width stays `BackBorderWidth / 4`, 67.5, whatever the tab count. I keep that formula as it is.

Callers notice a few things. `Refresh` can now replace the `ServerGroups` and `ServerGroupsNoFav` lists and raise their property notifications. Tab changes now maintain `IsSelected` on the groups. No public member changes signature.

A test should pin down several behaviours. A refresh after the store gains a group adds exactly one tab and reuses the other view models by reference. The selected tab survives, and its view model does not get `ShowParentServers`. A vanished selected tab falls back to Countries. An empty store on refresh leaves the tabs untouched. Construction with an empty store followed by a populated refresh yields a selected Countries tab.

@@ -4,7 +4,8 @@
  * group a list view model and initializes it. Finally it selects the Countries tab and hands the
  * groups to the searchable list. Choosing a tab swaps ServerListItem and the heading; choosing a
  * sort stores it in Constants.sortItem and refreshes the lists. When the server reports the stored
- * password as invalid, the user is told and signed out.
+ * password as invalid, the user is told and signed out. Refresh builds the tabs again from the
+ * stored groups, keeping the list view model of every tab that still exists and the tab shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,55 +35,30 @@
         /// </summary>
         private IServersListViewModel serverListItem;
         private bool isGroupServersVisible;
+        /// <summary>
+        /// Source of the stored server groups the tabs are built from.
+        /// </summary>
+        private readonly ILocalServers localServers;
+        /// <summary>
+        /// Name of the tab last chosen, kept across refreshes.
+        /// </summary>
+        private string selectedGroupName;
 
         #endregion
         #region Constructors
 
         public ServersViewModel(IServersView view, ILocalServers localServers, ISearchableServersListViewModel searchableList) : base(view)
         {
+            this.localServers = localServers;
             PageHeading = "All Servers";
             var credentials = GatherCredentials();
             // The returned task is not awaited; the constructor builds the tabs while the check
             // runs.
             AuthenticateAndPopulateData(credentials.Username, credentials.Password);
-            // Assigning first window to group servers
-            var serverGroupCollection = localServers.GetServerCollection()?.Where(x => x.Name != "Favorites").ToList();
-            // With no stored groups, no Favorites or Recents tabs are added, and ServerGroups ends
-            // up null or empty.
-            if (serverGroupCollection != null && serverGroupCollection.Any())
-            {
-                // setting servers favorites list to the favorites ServerListVM
-                serverGroupCollection.Add(new ServerGroup
-                {
-                    Name = "Favorites",
-                    ServersListViewModel = (IServersListViewModel)IoC.Get<IFavoriteServersViewModel>()
-                });
-                // setting recents
-                serverGroupCollection.Add(new ServerGroup
-                {
-                    Name = "Recents",
-                    ServersListViewModel = (IServersListViewModel)IoC.Get<IRecentServersViewModel>()
-                });
-                foreach (var serverGroup in serverGroupCollection)
-                {
-                    // A group named "Servers" or "Countries" becomes the selected "Countries" tab,
-                    // backed by the countries view model.
-                    if (serverGroup.Name == "Servers" || serverGroup.Name == "Countries")
-                    {
-                        serverGroup.Name = "Countries";
-                        serverGroup.IsSelected = true;
-                        serverGroup.ServersListViewModel = (IServersListViewModel)IoC.Get<ICountriesViewModel>();
-                    }
-                    else if (serverGroup.Name != "Favorites" && serverGroup.Name != "Recents")
-                        serverGroup.ServersListViewModel = IoC.Get<IServersListViewModel>();
-
-                    // Runs after the rename, so the countries view model is initialized with
-                    // "Countries".
-                    serverGroup.ServersListViewModel?.Initialize(serverGroup.Name);
-                    // 270 / 4 gives each tab a width of 67.5.
-                    serverGroup.FixedWidth = BackBorderWidth / 4;
-                }
-            }
+            // Assigning first window to group servers; with no earlier tabs every group gets a
+            // freshly initialized list view model. With no stored groups, ServerGroups ends up
+            // null or empty.
+            var serverGroupCollection = BuildServerGroups(null);
             ServerGroups = serverGroupCollection;
             ServerGroupsNoFav = ServerGroups?.Where(x => x.Name != "Favorites").ToList();
             // With no Countries group, null is passed: ServerListItem becomes null and the heading
@@ -269,6 +245,9 @@
             {
                 PageHeading = "All Servers";
             }
+            // The chosen tab is remembered and marked, so a refresh that builds the tabs again
+            // keeps it shown.
+            MarkSelectedGroup(serverGroup);
         });
 
         public ICommand FilterSearchBox => new RelayCommand<string>((sortOption) =>
@@ -303,6 +282,23 @@
 
         public override void Refresh()
         {
+            // The tabs are built again from the stored groups, so groups stored since the last
+            // build appear and removed ones go; an empty store leaves the current tabs in place.
+            var rebuiltGroups = BuildServerGroups(this.ServerGroups);
+            if (rebuiltGroups != null && rebuiltGroups.Any())
+            {
+                ServerGroups = rebuiltGroups;
+                ServerGroupsNoFav = ServerGroups.Where(x => x.Name != "Favorites").ToList();
+                // The tab shown before stays selected; when it no longer exists, Countries is shown.
+                var selectedGroup = rebuiltGroups.FirstOrDefault(x => selectedGroupName != null && x.Name == selectedGroupName)
+                    ?? rebuiltGroups.FirstOrDefault(x => x.Name == "Countries");
+                // A tab still backed by the view model on screen is only marked, so its drill-down
+                // state is not reset by a tab switch.
+                if (selectedGroup != null && selectedGroup.ServersListViewModel == ServerListItem)
+                    MarkSelectedGroup(selectedGroup);
+                else
+                    ServerTabChanged.Execute(selectedGroup);
+            }
             // Each group's list is reloaded with the stored sort, then the searchable list is
             // given the groups again.
             this.ServerGroups?.ForEach(x => {
@@ -312,6 +308,74 @@
         }
 
         /// <summary>
+        /// Builds the tabs from the stored server groups, followed by Favorites and Recents. A tab
+        /// whose name is among <paramref name="previousGroups"/> keeps that tab's list view model,
+        /// so its state survives; any other tab gets a new one, initialized with the tab name.
+        /// </summary>
+        private List<ServerGroup> BuildServerGroups(List<ServerGroup> previousGroups)
+        {
+            var serverGroupCollection = localServers?.GetServerCollection()?.Where(x => x.Name != "Favorites").ToList();
+            // With no stored groups, no Favorites or Recents tabs are added, and the result is
+            // null or empty.
+            if (serverGroupCollection == null || !serverGroupCollection.Any())
+                return serverGroupCollection;
+
+            // setting servers favorites list to the favorites ServerListVM
+            serverGroupCollection.Add(new ServerGroup
+            {
+                Name = "Favorites",
+                ServersListViewModel = (IServersListViewModel)IoC.Get<IFavoriteServersViewModel>()
+            });
+            // setting recents
+            serverGroupCollection.Add(new ServerGroup
+            {
+                Name = "Recents",
+                ServersListViewModel = (IServersListViewModel)IoC.Get<IRecentServersViewModel>()
+            });
+            foreach (var serverGroup in serverGroupCollection)
+            {
+                // A group named "Servers" or "Countries" becomes the "Countries" tab, backed by the
+                // countries view model.
+                if (serverGroup.Name == "Servers" || serverGroup.Name == "Countries")
+                    serverGroup.Name = "Countries";
+
+                var previousGroup = previousGroups?.FirstOrDefault(x => x?.Name == serverGroup.Name);
+                if (previousGroup?.ServersListViewModel != null)
+                {
+                    // The earlier tab's view model is kept as it is; Refresh reloads its list.
+                    serverGroup.ServersListViewModel = previousGroup.ServersListViewModel;
+                }
+                else
+                {
+                    if (serverGroup.Name == "Countries")
+                        serverGroup.ServersListViewModel = (IServersListViewModel)IoC.Get<ICountriesViewModel>();
+                    else if (serverGroup.Name != "Favorites" && serverGroup.Name != "Recents")
+                        serverGroup.ServersListViewModel = IoC.Get<IServersListViewModel>();
+
+                    // Runs after the rename, so the countries view model is initialized with
+                    // "Countries".
+                    serverGroup.ServersListViewModel?.Initialize(serverGroup.Name);
+                }
+                // 270 / 4 gives each tab a width of 67.5.
+                serverGroup.FixedWidth = BackBorderWidth / 4;
+            }
+            return serverGroupCollection;
+        }
+
+        /// <summary>
+        /// Remembers the chosen tab's name and marks it as the only selected group.
+        /// </summary>
+        private void MarkSelectedGroup(ServerGroup selectedGroup)
+        {
+            selectedGroupName = selectedGroup?.Name;
+            ServerGroups?.ForEach(x =>
+            {
+                if (x != null)
+                    x.IsSelected = x == selectedGroup;
+            });
+        }
+
+        /// <summary>
         /// Sign-out: the pane is built again, from the next sign-in's groups, favourites and recents.
         /// </summary>
         public override void Reset()
